DataManager's Init starts twenty table loaders and returns at once. Nothing says when they are done, so screens that read FestivalInfos, ChargemoneyTable or the null-until-loaded configs can run before their data arrives. Calling Init again while loads are still running starts a second full set that races the first.

I want a way to find out when every loader has finished: a flag, a progress value, a per-table check, a callback and something a coroutine can wait on. A loader that throws must still count as finished, so waiters are never stuck. Init should ignore calls while loads are still running.

Today Init calls StartCoroutine once per loader and returns. Its own comment says it: nothing waits for all of the loads or reports when they are done, and calling Init again starts another full set. Each loader waits on its own WWW and fills its field whenever the download arrives. A reader has no honest way to know whether FestivalInfos is the real list or the empty starting one, or whether tipMessage is null because the table failed or because it has not arrived yet. The header comment admits the same thing: a table can still be empty or default when other code first reads it.

The cause is that the loaders are started as independent coroutines, and DataManager keeps no record of them. Some loaders live in this file, such as LoadGuideConfig, LoadStringConfig, LoadChargemoneyConfig, LoadFestivalConfig, LoadFullStrengthConfig and LoadPKStateConfig. The rest, like LoadWardrobeConfig and LoadTipMessage, are probably in the other part of the partial class. Any tracking has to work for both kinds without touching the loaders themselves.

So I wrap each loader in a tracking coroutine instead of changing every loader. The wrapper drives the loader's enumerator by hand. It calls MoveNext and yields whatever the loader yielded, which is a WWW here, so Unity still waits on the download exactly as before. When MoveNext returns false, the wrapper records the loader as finished. Driving the enumerator myself, rather than yielding a nested StartCoroutine, lets me put MoveNext inside a try/catch. C# forbids a yield inside a try that has a catch, so the yield sits outside the try, and the captured Current is yielded after it. If a loader throws, for example from a null asset bundle or a parse error, the wrapper logs the table name and the exception through Helper.LogError, the same logging the loaders already use. It then counts that table as finished. Without the catch, a thrown exception would end the loader silently for the counter, the count would never reach zero, and every waiter would hang.

A different fix the code suggests is to have each loader decrement a counter in its own success and error branches. That would mean touching twenty methods, some probably outside this file, and every early exit would be a place to forget the decrement. One wrapper at the single start site in Init covers them all, and the loaders keep their bodies and their yield breaks.

The counting has one trap. StartCoroutine runs the first MoveNext at once. If GetUrl throws on the first step, that loader finishes inside StartCoroutine. With a counter raised one start at a time, the first early failure could bring the count to zero while later loaders have not started, and the ready callbacks would fire too soon. So Init first builds the full list of name and enumerator pairs. Calling an iterator method runs none of its body, so building the list starts nothing. Init then sets both totalTables and pendingTables to the list's count, and only after that starts the wrappers, in the same order as before.

A second Init while TablesLoading is true now returns without doing anything. Before, it started twenty more downloads whose results raced the first set. Because LoadFestivalConfig and LoadFullStrengthConfig replace their lists whole, the last download to finish won. Once a load completes, Init is allowed again and reloads everything. For the reload, TablesReady goes back to false and finishedTables is cleared, so callbacks queued during the reload run after the fresh data is in. The old data stays readable during the reload, because no loader clears its field before its own download succeeds. I have to correct the Init comment, which now says the opposite of what happens on a repeat call, and the header comment, which says nothing tracks completion.

Ready means finished, not succeeded. A download error still takes the loader's existing error branch: it logs and yields break. The wrapper cannot tell that apart from a normal end. So after a failed q_festival download, IsTableReady("FestivalConfig") is true while FestivalInfos is still the empty starting list. I say this in the TablesReady doc and in the comment on tipMessage and its neighbours, which start as null, so nobody reads ready as "non-null". Reporting download failures would need every loader to cooperate, and that is a separate job.

The public surface is small and lives in its own region beside the guides. TablesLoading and TablesReady are properties with a private setter, so only the tracking code flips them. TableProgress gives the share of finished loaders: 0 before any Init, since totalTables is 0 there, and 1 at the end. IsTableReady takes the loader's method name without the "Load" prefix, such as "GuideConfig" or "WardrobeConfig". WhenTablesReady runs its callback at once if the tables are ready and otherwise queues it. WaitForTables yields null each frame until TablesReady, for callers that are already coroutines.

When the last loader finishes, TableLoadFinished sets TablesLoading to false and TablesReady to true. It copies the queued callbacks, clears the queue, and runs the copy. Copying first means a callback that registers another callback gets it run immediately, because TablesReady is already true, rather than changing the list being walked. Each callback runs inside its own try/catch with a log line, so one faulty callback does not stop the others or escape into the tracking coroutine.

Here is an example with the values. Say nineteen loaders have finished and LoadBossMovieConfig is still downloading. Under the present lines there is no way to ask, and a UI opening now has to poll fields one by one. Under the new lines TableProgress is (20 − 1) / 20 = 0.95, TablesReady is false, and IsTableReady("BossMovieConfig") is false. A WhenTablesReady callback registered now waits until that last download ends, whether it succeeds or fails, and then runs.

Here is a second example. Suppose GetUrl throws inside LoadGuideConfig on its first step. Today Unity logs an uncaught exception, that coroutine is gone, and nothing else notices. With the wrapper, Helper.LogError receives a line starting "GuideConfig failed: " followed by the exception. The guide table counts as finished, so pendingTables drops from 20 to 19 and not to 0, because all twenty were counted before any started. GuideIndexList stays as it was, which matches today's behaviour for that case.

Nothing that callers use today changes shape. The field names, the lookup methods, GetString and the loaders' parsing all stay as they are, and the loaders still start in the same order. The only behaviour a caller can notice is the ignored repeat Init and the different logging of a thrown loader exception. Tests that call the loaders or read the tables directly should be unaffected.

A test should pin down several things. TablesReady stays false until the last of the twenty loaders ends. A second Init during loading starts nothing new. A callback registered before Init runs exactly once at completion, and one registered afterwards runs at once. A loader that throws still lets TablesReady turn true. TableProgress reads 0 before the first Init and 1 after it completes.

@@ -4,9 +4,11 @@
  * AssetManager and waits on a WWW download; if the download reports an error, it logs the error
  * and stops. Otherwise it parses the bundle's TextAsset with MyXML, calls Unload(false) on the
  * bundle, and fills or replaces its field. The coroutines wait independently, so they may finish
- * in any order, and a table can still be empty or default when other code first reads it. The
- * lookup methods return a fallback (empty string, new object or 0) for a missing key instead of
- * throwing.
+ * in any order, and a table can still be empty or default when other code first reads it. Init
+ * runs each loader through a tracking coroutine that counts it down when it ends, successfully,
+ * after a download error or after an exception; once all have ended TablesReady turns true and
+ * the callbacks queued with WhenTablesReady run. The lookup methods return a fallback (empty
+ * string, new object or 0) for a missing key instead of throwing.
  */
 using Assets.Script.AssetManage;
 using System.Collections;
@@ -26,6 +28,66 @@
     public Dictionary<int, int> OverGuideList = new Dictionary<int, int>();
     #endregion
 
+    #region Table loading
+    /// <summary>True from Init until every loader it started has finished.</summary>
+    public bool TablesLoading { get; private set; }
+    /// <summary>
+    /// True once every loader of the latest Init has finished, whether its download succeeded or
+    /// not; false before the first Init and again while a reload runs.
+    /// </summary>
+    public bool TablesReady { get; private set; }
+    private int totalTables;
+    private int pendingTables;
+    /// <summary>
+    /// Loader names (the method name without "Load", such as "GuideConfig") that have finished
+    /// in the latest Init.
+    /// </summary>
+    private List<string> finishedTables = new List<string>();
+    private List<System.Action> readyCallbacks = new List<System.Action>();
+
+    /// <summary>Share of the latest Init's loaders that have finished, from 0 to 1.</summary>
+    public float TableProgress
+    {
+        get { return totalTables == 0 ? 0f : (float)(totalTables - pendingTables) / totalTables; }
+    }
+
+    /// <summary>
+    /// Whether the named loader (for example "FestivalConfig") has finished in the latest Init.
+    /// Finished includes a failed download, which leaves the table as it was.
+    /// </summary>
+    public bool IsTableReady(string name)
+    {
+        return finishedTables.Contains(name);
+    }
+
+    /// <summary>
+    /// Runs callback now if every table has finished loading, otherwise once the running or next
+    /// Init finishes.
+    /// </summary>
+    public void WhenTablesReady(System.Action callback)
+    {
+        if (callback == null)
+        {
+            return;
+        }
+        if (TablesReady)
+        {
+            callback();
+            return;
+        }
+        readyCallbacks.Add(callback);
+    }
+
+    /// <summary>For coroutines: yields once per frame until TablesReady is true.</summary>
+    public IEnumerator WaitForTables()
+    {
+        while (!TablesReady)
+        {
+            yield return null;
+        }
+    }
+    #endregion
+
     #region Tables
     /// <summary>The string table behind GetString.</summary>
     public Dictionary<int, string> StringTable = new Dictionary<int, string>();
@@ -46,6 +108,8 @@
     /// <summary>
     /// tipMessage through WarInfo, and BrushTowerInfo and BossMovieData below, have no initializer
     /// and so start as null; readers must allow for null before their table is loaded.
+    /// IsTableReady and WhenTablesReady tell them when the loader has finished, but a failed
+    /// download leaves the field null even then.
     /// </summary>
     public TipMessageConfig tipMessage;
     public GuildInformation GuildInfo;
@@ -158,33 +222,52 @@
     }
 
     /// <summary>
-    /// Loads every table (IManager).
+    /// Loads every table (IManager). Does nothing while an earlier call is still loading; once
+    /// every loader has finished, TablesReady turns true and WhenTablesReady callbacks run.
     /// </summary>
     public void Init()
     {
         // StartCoroutine runs each loader across frames, and Init returns before any download
-        // completes; nothing here waits for all of them or reports when they are done. Calling
-        // Init again starts another full set of loads.
-        StartCoroutine(LoadStringConfig());
-        StartCoroutine(LoadWardrobeConfig());
-        StartCoroutine(LoadTipMessage());
-        StartCoroutine(LoadGuildInfo());
-        StartCoroutine(LoadChangeJobInfo());
-        StartCoroutine(LoadTaskValue());
-        StartCoroutine(LoadCurrencyConfig());
-        StartCoroutine(LoadVipConfiger());
-        StartCoroutine(LoadWarConfiger());
-        StartCoroutine(LoadLivenessManager());
-        StartCoroutine(LoadLivenessawardManager());
-        StartCoroutine(LoadInheritManager());
-        StartCoroutine(LoadGuildLvManager());
-        StartCoroutine(LoadBrushTowerConfiger());
-        StartCoroutine(LoadBossMovieConfig());
-        StartCoroutine(LoadChargemoneyConfig());
-        StartCoroutine(LoadFestivalConfig());
-        StartCoroutine(LoadFullStrengthConfig());
-        StartCoroutine(LoadPKStateConfig());
-        StartCoroutine(LoadGuideConfig());
+        // completes; TrackTableLoad counts each loader down as it ends. A second call while loads
+        // are in flight would start duplicates that race the first set, so it is ignored; a call
+        // after they have finished reloads every table.
+        if (TablesLoading)
+        {
+            return;
+        }
+        List<KeyValuePair<string, IEnumerator>> loads = new List<KeyValuePair<string, IEnumerator>>();
+        loads.Add(new KeyValuePair<string, IEnumerator>("StringConfig", LoadStringConfig()));
+        loads.Add(new KeyValuePair<string, IEnumerator>("WardrobeConfig", LoadWardrobeConfig()));
+        loads.Add(new KeyValuePair<string, IEnumerator>("TipMessage", LoadTipMessage()));
+        loads.Add(new KeyValuePair<string, IEnumerator>("GuildInfo", LoadGuildInfo()));
+        loads.Add(new KeyValuePair<string, IEnumerator>("ChangeJobInfo", LoadChangeJobInfo()));
+        loads.Add(new KeyValuePair<string, IEnumerator>("TaskValue", LoadTaskValue()));
+        loads.Add(new KeyValuePair<string, IEnumerator>("CurrencyConfig", LoadCurrencyConfig()));
+        loads.Add(new KeyValuePair<string, IEnumerator>("VipConfiger", LoadVipConfiger()));
+        loads.Add(new KeyValuePair<string, IEnumerator>("WarConfiger", LoadWarConfiger()));
+        loads.Add(new KeyValuePair<string, IEnumerator>("LivenessManager", LoadLivenessManager()));
+        loads.Add(new KeyValuePair<string, IEnumerator>("LivenessawardManager", LoadLivenessawardManager()));
+        loads.Add(new KeyValuePair<string, IEnumerator>("InheritManager", LoadInheritManager()));
+        loads.Add(new KeyValuePair<string, IEnumerator>("GuildLvManager", LoadGuildLvManager()));
+        loads.Add(new KeyValuePair<string, IEnumerator>("BrushTowerConfiger", LoadBrushTowerConfiger()));
+        loads.Add(new KeyValuePair<string, IEnumerator>("BossMovieConfig", LoadBossMovieConfig()));
+        loads.Add(new KeyValuePair<string, IEnumerator>("ChargemoneyConfig", LoadChargemoneyConfig()));
+        loads.Add(new KeyValuePair<string, IEnumerator>("FestivalConfig", LoadFestivalConfig()));
+        loads.Add(new KeyValuePair<string, IEnumerator>("FullStrengthConfig", LoadFullStrengthConfig()));
+        loads.Add(new KeyValuePair<string, IEnumerator>("PKStateConfig", LoadPKStateConfig()));
+        loads.Add(new KeyValuePair<string, IEnumerator>("GuideConfig", LoadGuideConfig()));
+        // Creating the enumerators above runs none of the loaders. Every loader is counted before
+        // any starts, so one that ends inside StartCoroutine cannot bring the count to zero while
+        // others are still waiting to start.
+        TablesLoading = true;
+        TablesReady = false;
+        finishedTables.Clear();
+        totalTables = loads.Count;
+        pendingTables = loads.Count;
+        for (int i = 0; i < loads.Count; i++)
+        {
+            StartCoroutine(TrackTableLoad(loads[i].Key, loads[i].Value));
+        }
     }
 
     /// <summary>
@@ -218,6 +301,70 @@
             table.Add(new Dictionary<int, Chargemoney>());
         }
         return table;
+    }
+
+    /// <summary>
+    /// Runs one loader step by step, passing on what it yields, and counts it as finished when it
+    /// ends or throws.
+    /// </summary>
+    private IEnumerator TrackTableLoad(string name, IEnumerator routine)
+    {
+        while (true)
+        {
+            object current;
+            // C# allows no yield inside a try with a catch, so only MoveNext is guarded and the
+            // step's value is yielded after it. Yielding the loader's WWW here makes Unity wait on
+            // the download just as if the loader had been started directly.
+            try
+            {
+                if (!routine.MoveNext())
+                {
+                    break;
+                }
+                current = routine.Current;
+            }
+            catch (System.Exception e)
+            {
+                // A thrown loader still counts as finished, so waiters are not left hanging.
+                Helper.LogError(name + " failed: " + e);
+                break;
+            }
+            yield return current;
+        }
+        TableLoadFinished(name);
+    }
+
+    /// <summary>
+    /// Records one finished loader; the last one ends the load and runs the queued callbacks.
+    /// </summary>
+    private void TableLoadFinished(string name)
+    {
+        if (!finishedTables.Contains(name))
+        {
+            finishedTables.Add(name);
+        }
+        pendingTables--;
+        if (pendingTables > 0)
+        {
+            return;
+        }
+        TablesLoading = false;
+        TablesReady = true;
+        // The queue is copied and cleared first, so a callback that registers another one gets it
+        // run at once (TablesReady is already true) instead of changing the list being walked.
+        List<System.Action> callbacks = new List<System.Action>(readyCallbacks);
+        readyCallbacks.Clear();
+        for (int i = 0; i < callbacks.Count; i++)
+        {
+            try
+            {
+                callbacks[i]();
+            }
+            catch (System.Exception e)
+            {
+                Helper.LogError("WhenTablesReady callback failed: " + e);
+            }
+        }
     }
 
     /// <summary>
